Client lists today accept any number of entries with the same UniqueID. When a user reconnects through a new client object, the stale entry stays in front, and looking up the id gives its position rather than the live one's. We want to be able to create a client list that holds at most one client per UniqueID, ignoring case. Adding a client with a known id should put it in the old one's place. Inserting, assigning by index or assigning a whole list should fail with ArgumentException if an id would repeat. Ordinary lists and the serialized form must stay as they are.

The list treats UniqueID as the key when it is asked for a client by id, but nothing on the writing side respects that key. Add passes the client straight to m_list.Add, Insert passes it to m_list.Insert, and the indexer's setter stores whatever it gets once the range check is past. Two entries with one id are therefore perfectly legal, and the string overload of IndexOf settles the matter by returning the first match.

The callers guard against repeats, but with a different test. Both services ask currentClients.IndexOf(sender) < 0 with the client object itself, and they remove by user.UniqueID. The object test probably comes down to reference equality, unless the client classes override Equals, which still has to be checked. A user who comes back with a fresh client object passes that test even though the id is already present.

A concrete case: an empty list receives client A with UniqueID "u1", then a different object B with UniqueID "U1". Under the present lines Add appends both, so A sits at 0 and B at 1. IndexOf("u1") compares ignoring case, matches A first and returns 0. Whoever works from that position gets the stale object, and B is reachable by id only once A is gone.

With the option on, the same two calls end differently. The first Add finds no match and appends A. The second finds "u1" at position 0, because the comparison ignores case, and writes B over A there. The list then holds one entry, IndexOf("u1") still returns 0, and the object at 0 is B. With the option off, Add goes directly to m_list.Add and the result is the two entries of today.

I make this a choice at construction rather than a new rule for every list. Some code may rely on repeats, and Add silently replacing an entry would be a surprise for it. A constructor taking a bool suits the way the services create their lists in static field initialisers, and the parameterless constructor keeps its meaning. UniqueIds only reports the choice: a setter would have to decide what becomes of repeats already in the list.

Add replaces, while Insert and the indexer refuse. That asymmetry is deliberate. Add says nothing about position, so taking over the old slot is a sensible reading and the newest client is the one worth keeping. Insert and the indexer name a position, and honouring it would mean dropping an entry somewhere else and shifting the rest under the caller. An ArgumentException is more honest there than a quiet rearrangement.

The indexer needs one refinement. Assigning to position 0 a new client with the same id as the one already at 0 is a plain replacement and must work. So the search takes a position to leave out, and the setter passes its own index. With "u1" at 0 and "u2" at 1, storing another "u1" at 0 succeeds, while storing "u1" at 1 throws because position 0 already has it. Insert and Add pass -1, which leaves out nothing.

The List setter is the remaining way in through this class, since it swaps the whole backing list. With the option on, I check each element against all other positions before m_list is touched, so a refused list leaves the current one in place. The check is quadratic, which is acceptable for a list of connected clients that is rarely assigned wholesale. The getter still hands out the raw ArrayList, and anyone who adds to it directly goes round the rule. I state that in the property's comment, because closing it would mean returning something other than the ArrayList callers get now.

Searching and then writing are two steps, and the synchronized wrapper locks only single calls. If two threads add the same id at once, both could find nothing and both append, which would make the promise worthless. So the checked paths hold m_list.SyncRoot across both steps. That is the lock the wrapper itself takes, and Monitor is reentrant, so the inner calls do not block on themselves while single calls from other threads wait. A plain ArrayList assigned through List does not lock for its other operations, so there the protection covers only the checked paths among themselves.

The price of that lock is that UniqueID is read from the listed clients while it is held. If a client object is a remote proxy, each read could be a slow call, and other users of the list would wait for it. I accept this for the option, because the guarantee depends on it, but whoever switches a service over should check how the client classes implement UniqueID. An ordinary list takes no extra lock in Add, Insert or the indexer.

The class is marked Serializable, so a new instance field would ordinarily join the serialized form, and older data or a peer with the earlier shape could trip over it. I mark the flag NonSerialized. The consequence is that a deserialized copy is an ordinary list again, which suits a copy that is sent somewhere to be read, and the comment on the field says so.

I want a single definition of when two ids are the same. If the new checks compared in their own way, an id could pass the check and still be found by IndexOf, or the reverse. So the loop moves into a private helper that takes the list, the id and the position to leave out, and IndexOf(string) calls it with -1. It keeps the string.Compare that ignores case, the first match, the -1 for no match and the cast that throws InvalidCastException.

Null values need a word. string.Compare treats two null strings as equal, so with the option on, two clients whose UniqueID is null count as the same client, consistent with what IndexOf does for a null id. A null client has no id to check, so in that mode Add, Insert and the indexer fail with a NullReferenceException on reading it, and so does assigning null to List. Ordinary lists go on accepting null as they do now.

Tests should pin down both modes. For an ordinary list, adding "u1" and "U1" gives Count 2. For a list with the option, the same adds give Count 1 with the second object at position 0, and a third client "u2" lands at 1. Insert of "U1" and assigning "u1" at 1 both throw ArgumentException and leave the contents untouched, while assigning a new "u1" at 0 succeeds. Assigning a list with a repeated id through List throws and keeps the previous list. Lastly, a serialized and deserialized copy should report UniqueIds as false and hold the same entries.

@@ -13,21 +13,57 @@
 	{
 		protected ArrayList m_list;
 
+		/// <summary>
+		/// Not part of the serialized form: a deserialized copy is an ordinary list again.
+		/// </summary>
+		[NonSerialized]
+		private bool m_uniqueIds;
+
 		#region ClientList Constructor
 		public QMsgClientList()
 		{
 			m_list		= System.Collections.ArrayList.Synchronized(new ArrayList());
 		}
 
-		#endregion
-
-		/// <summary>
-		/// A list assigned here replaces the synchronized wrapper as given.
+		/// <summary>
+		/// With uniqueIds true the list holds at most one client per UniqueID, ignoring case. Add
+		/// then replaces the earlier client at its position. Insert, the indexer and List throw
+		/// ArgumentException when another position already has the id.
+		/// </summary>
+		/// <param name="uniqueIds">True to keep one client per UniqueID</param>
+		public QMsgClientList(bool uniqueIds) : this()
+		{
+			m_uniqueIds	= uniqueIds;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// True when the list keeps one client per UniqueID. Chosen at construction.
+		/// </summary>
+		public bool UniqueIds
+		{
+			get { return m_uniqueIds; }
+		}
+
+		/// <summary>
+		/// A list assigned here replaces the synchronized wrapper as given. With UniqueIds it is
+		/// refused if an id repeats. Changes made directly to the returned list are not checked.
 		/// </summary>
 		public ArrayList List
 		{
 			get { return m_list; }
-			set { m_list = value; }
+			set
+			{
+				if (m_uniqueIds)
+				{
+					for (int i = 0; i < value.Count; i++)
+					{
+						RequireFreeId(value, (IQMsgClient)value[i], i);
+					}
+				}
+				m_list = value;
+			}
 		}
 
 		#region Clear
@@ -42,12 +78,24 @@
 
 		#region Add
 		/// <summary>
-		/// Adds a new client to the client list
+		/// Adds a new client to the client list. With UniqueIds, a client already listed under the
+		/// same UniqueID is replaced at its position instead.
 		/// </summary>
 		/// <param name="user"></param>
 		public void Add (IQMsgClient user)
 		{
-			m_list.Add (user);
+			if (!m_uniqueIds)
+			{
+				m_list.Add (user);
+				return;
+			}
+			// The synchronized wrapper locks on the same object, so search and write are one step.
+			lock (m_list.SyncRoot)
+			{
+				int index = IndexOfId(m_list, user.UniqueID, -1);
+				if (index >= 0) m_list[index] = user;
+				else m_list.Add (user);
+			}
 		}
 		#endregion
 
@@ -114,7 +162,17 @@
 				{
 					throw new IndexOutOfRangeException ("The supplied index is out of range");
 				}
-				m_list[index] = value;
+				if (!m_uniqueIds)
+				{
+					m_list[index] = value;
+					return;
+				}
+				lock (m_list.SyncRoot)
+				{
+					// The client being replaced may have the same id.
+					RequireFreeId(m_list, value, index);
+					m_list[index] = value;
+				}
 			}
 		}
 		#endregion
@@ -127,7 +185,16 @@
 		/// <param name="user"></param>		
 		public void Insert (int index, IQMsgClient user)
 		{
-			m_list.Insert (index, user);
+			if (!m_uniqueIds)
+			{
+				m_list.Insert (index, user);
+				return;
+			}
+			lock (m_list.SyncRoot)
+			{
+				RequireFreeId(m_list, user, -1);
+				m_list.Insert (index, user);
+			}
 		}
 		#endregion
 		
@@ -161,16 +228,37 @@
 		{
 			// Compares UniqueID ignoring case and returns the first match or -1. An element that
 			// is not an IQMsgClient throws InvalidCastException.
+			return IndexOfId(m_list, id, -1);
+		}
+
+		/// <summary>
+		/// First position in the list with this id, or -1. The position given as skip is left out;
+		/// -1 leaves out none.
+		/// </summary>
+		private static int IndexOfId(ArrayList list, string id, int skip)
+		{
 			IQMsgClient msg = null;
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				msg = (IQMsgClient)m_list[i];
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i == skip) continue;
+				msg = (IQMsgClient)list[i];
 				if (string.Compare(id, msg.UniqueID, true) == 0)
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a position other than skip has the UniqueID of this client
+		/// </summary>
+		private static void RequireFreeId(ArrayList list, IQMsgClient user, int skip)
+		{
+			if (IndexOfId(list, user.UniqueID, skip) >= 0)
+			{
+				throw new ArgumentException ("Another client in the list has the same UniqueID");
+			}
 		}
 		#endregion
 
